When the rule set refuses a rule, the caller only gets a return code. INCOMPATIBLE can mean that the string position option does not fit or that some action could not be carried over, and nothing says which action. TOTAL_MEMORY_EXCEED does not say how much memory was missing. After a refused add, the rule set should offer a readable explanation: the position option problem, the number, type and, where it matters, value of the action concerned, or the memory needed and left. It should be empty before any add and after a successful one. Return codes and accepted rules stay as they are.

AddRule answers with a code from ADFReturnCodes and nothing more. INCOMPATIBLE comes back from two unrelated places: the check on string position options, and the branch where an action cannot be translated. A caller holding that code cannot tell the two apart, and in the second case cannot name the action that stopped the add. TOTAL_MEMORY_EXCEED is unambiguous, but it withholds the two figures that the comparison has just used. Someone whose rule is refused is left to remove pieces and try again.

The method knows the answer at each of those points, so the cheapest fix is to record it there. I keep a string in the rule set, cleared as the first thing AddRule does and filled just before each refusal returns, and expose it through a read-only property, LastAddRuleError. Clearing at the start matters as much as filling: otherwise a successful add after a refused one would still show the old text. The field starts as an empty string, so reading it before any add is safe and means that nothing was refused.

I considered splitting INCOMPATIBLE into finer codes. Callers probably compare against the existing values, and a new code would slip past those comparisons, while still being unable to carry an action number or a memory figure. Throwing an exception would be worse, since a refusal is an ordinary result of this method. Changing the signature would touch every caller. A property next to Name and Index leaves existing calls compiling and returning what they return today, and only those who want the text need to read it.

For actions I want the text to point at one entry in the rule. The data type alone is not enough, because a rule may hold several actions of the same type, so I count them while the loop runs and report the number starting from 1. I would rather have a plain counter than rely on what kind of collection ADFActions is. Probably the actions are presented to users in the same order, which makes the number easy to follow.

An action can fail in two ways that call for different remedies: the library has no counterpart at all, or it has one but the value is not offered. By the time the refusal branch runs that distinction is gone, so I ask the action library once more, from index 0, whether it finds a match. If it does, the text gives OldAction.CurrentValue; if not, it says that there is no counterpart. This extra lookup happens only on the refusing path. It relies on a negative result meaning no match, and on GetIndexOf being a pure lookup, which is probably so but should be checked.

Two examples show the difference. Take a rule whose RuleMemoryUtilized is 10 while TotalADFMemoryLeft is 10. The comparison is 11 > 10, so today the caller receives TOTAL_MEMORY_EXCEED and no figures. With the new lines the code is the same and the property reads "The rule needs 11 of ADF memory but only 10 is left." I report the usage plus one, because that is the amount actually compared; printing 10 against 10 would look like a mistake. Now take a rule whose second action is a KEYCODE with value 61, matched in the library but refused for its value. Today that gives a bare INCOMPATIBLE; afterwards the text is "Action 2 (KEYCODE) has the value 61, which is not available here."

The position check fires only when the source has more than one option, the target exactly one, and the rule uses option 0. Its message can therefore state option 0 and a single available option as fixed wording, and only the source count has to be inserted. The summary above AddRule describes what a refusal leaves behind, so it should mention the explanation too.

Tests should pin each refusal to its return code together with its text: the position option case, an action without a counterpart, an action with an unavailable value, and the memory limit at its exact boundary. The action cases should put the failing action second, so that a counter that is off by one shows up. One more should add a refused rule and then an accepted one, and expect the property to be empty again.

@@ -23,6 +23,10 @@
         /// this exact reference to decide whether the rule needs rebuilding.
         /// </summary>
         private IAdfGlobalData _GlobalData;
+        /// <summary>
+        /// Set just before AddRule refuses a rule and cleared at the start of every AddRule call.
+        /// </summary>
+        private string _LastAddRuleError = "";
 
         public ADFRuleSet(int Index, string Name, ref ADFGlobalData GlobalData)
         {
@@ -52,10 +56,13 @@
         /// <summary>
         /// On SUCCESS the caller's reference is replaced by the rule actually stored, which is a
         /// new object when the input used different global data. On any other result the reference
-        /// is left as passed and nothing is added.
+        /// is left as passed, nothing is added and LastAddRuleError explains the refusal.
         /// </summary>
         public GlobalEnumerations.ADFReturnCodes AddRule(ref ADFRule ADFRuleIn)
         {
+            // An explanation left by an earlier refusal must not outlive this call.
+            this._LastAddRuleError = "";
+
             ADFRule RuleToAdd;
 
             // A rule built on this very global data needs no translation and only goes through the
@@ -84,6 +91,8 @@
                     // target offers just one, and the source rule uses option 0.
                     if (ADFRuleIn.GlobalData.StringAtPositionOptions.Count > 1 && RuleToAdd.GlobalData.StringAtPositionOptions.Count == 1 && ADFRuleIn.StringToMatchPositionOption == 0)
                     {
+                        this._LastAddRuleError = "String position option 0 was chosen from " + ADFRuleIn.GlobalData.StringAtPositionOptions.Count
+                            + " options, but only one is available here.";
                         return GlobalEnumerations.ADFReturnCodes.INCOMPATIBLE;
                     }
                     else
@@ -122,8 +131,12 @@
                 RuleToAdd.CodeLengthSelection = ADFRuleIn.CodeLengthSelection;
                 RuleToAdd.BarcodeLength = ADFRuleIn.BarcodeLength;
 
+                // Counts from 1 and only serves to name the action in a refusal.
+                int ActionNumber = 0;
+
                 foreach (ADFAction OldAction in ADFRuleIn.ADFActions)
                 {
+                    ActionNumber++;
                     int Index = 0;
                     ADFAction Action;
                     bool ValidAction = false;
@@ -224,7 +237,18 @@
                     else
                     {
                         // One action that cannot be translated aborts the whole add, and the
-                        // partly built rule is never stored.
+                        // partly built rule is never stored. If the library does hold a match, it
+                        // was the action's value that could not be carried over.
+                        if (RuleToAdd.GlobalData.ActionLibrary.GetIndexOf(OldAction, 0) >= 0)
+                        {
+                            this._LastAddRuleError = "Action " + ActionNumber + " (" + OldAction.DataType + ") has the value "
+                                + OldAction.CurrentValue + ", which is not available here.";
+                        }
+                        else
+                        {
+                            this._LastAddRuleError = "Action " + ActionNumber + " (" + OldAction.DataType + ") has no counterpart here.";
+                        }
+
                         return GlobalEnumerations.ADFReturnCodes.INCOMPATIBLE;
                     }
                 }
@@ -236,6 +260,8 @@
             // left, a rule using 9 is added and one using 10 is refused.
             if (RuleToAdd.RuleMemoryUtilized + 1 > _GlobalData.TotalADFMemoryLeft)
             {
+                this._LastAddRuleError = "The rule needs " + (RuleToAdd.RuleMemoryUtilized + 1) + " of ADF memory but only "
+                    + _GlobalData.TotalADFMemoryLeft + " is left.";
                 return GlobalEnumerations.ADFReturnCodes.TOTAL_MEMORY_EXCEED;
             }
             else
@@ -323,6 +349,18 @@
             }
         }
 
+        /// <summary>
+        /// Readable reason why the latest AddRule call refused its rule. Empty before the first
+        /// call and after a successful one.
+        /// </summary>
+        public string LastAddRuleError
+        {
+            get
+            {
+                return this._LastAddRuleError;
+            }
+        }
+
         public int Index
         {
             get
